A mission's reward is fixed when the mission is created, so nothing that happens during play can make it worth more or less. I'd like an optional bonus or penalty on top of the original reward, adjustable while the mission is neither completed nor failed and ignored once it is. The reward amount and its text should both reflect it, and a penalty must not take the reward below zero. Listeners should get the usual mission update when the total changes. Resetting drops the bonus silently. The original reward should stay readable. Missions without a bonus must behave as today.

The constructor is the only place where the reward is given a value. It sets the format on m_fReward, stores i_fReward in it, and from then on Reward offers only a getter over m_fReward.Value. RewardString reads the text of the same object. The field is private, so a subclass that wants to pay extra for a clean run, or less for a sloppy one, has no way to say so. The mission is worth what it was worth at construction, whatever happens during play.

The simplest answer would be a setter on Reward, but I don't like what it does to Reset. Reset puts both flags back to false so that the mission can be played again, and a reward overwritten during the first attempt would carry over into the second. Whoever changed it would have to remember the starting figure. Keeping the base amount and the adjustment as two separate numbers avoids that, because the base never changes after construction and the adjustment can simply be thrown away.

So I keep m_fReward as the total that is paid and displayed, and put two plain Single fields beside it, m_fBaseReward and m_fRewardBonus. The constructor fills the base and still assigns i_fReward straight to m_fReward.Value. Reward and RewardString keep their names, types and getters, and since both read the total, existing callers see an adjusted figure without being changed. BaseReward exposes the starting amount for anyone who wants to show the two apart.

The alternative of computing base plus bonus inside the Reward getter is tempting, but it would leave RewardString behind. The text comes from the FloatString, so its value has to be moved anyway, and two sources for one amount would sooner or later disagree. Writing the total into m_fReward keeps number and text together. This relies on StringValue following a later assignment to Value, which is probably so given that the type pairs a value with its formatted text, but it still has to be checked, since the constructor assigns it only once.

Take a mission built with 250.0f, an amount the mission data already uses for a gathering mission and which is probably its reward. Under the present lines Reward is 250 and the text is "$250.00" for the life of the object. With the new property, setting RewardBonus to 50 makes the total 300 and the text "$300.00", while BaseReward still answers 250. After Reset the bonus is 0 and the total is 250 again. If nobody touches the bonus, every one of those reads gives what it gives now.

A negative bonus acts as a penalty, and that needs a lower limit. With a base of 250 and a bonus of -300 the raw sum is -50, which would mean charging the player for a mission and would put a minus sign after the dollar sign in the text. UpdateReward therefore stops the total at zero. RewardBonus itself still reads back -300, so a later increase of 100 gives -200 and a total of 50. I prefer that to clipping the stored bonus, because the result then depends on the sum of the adjustments and not on the order in which they arrive.

The total must also stop moving at some point. Once a mission is completed or failed, the amount has probably been paid out or put on a result screen, and a late change would make the displayed figure differ from the paid one. The RewardBonus setter therefore returns early when either flag is up. The consequence for subclasses is an ordering rule: a bonus earned at the moment of completion has to be set before Completed. I state that in the comment on the property, since a silently ignored assignment is otherwise hard to track down.

For notification I follow the convention the class comment already describes for the flags, which is to broadcast MissionUpdate only on a real change. The comparison is made on the total and not on the bonus. With a base of 250, moving the bonus from -300 to -400 leaves the total at 0, so there is nothing new to display and nothing is sent. A subclass can then assign the same bonus on every Tick without flooding listeners. Reusing MissionUpdate instead of inventing a new message means a display that refreshes on it probably picks up the amount at once. I do want to check that no listener treats the message as proof that a flag has changed.

Reset has to stay silent, as the class comment promises, so it must not go through the property or through UpdateReward. It clears m_fRewardBonus and copies the base into m_fReward.Value directly. Copying the base, instead of running it through the lower limit, also means that a mission constructed with an odd negative amount keeps exactly that amount after a reset. At least one subclass calls base.Reset(), and others override Reset as well; any override that skips the base call would keep its bonus, but it would keep its flags too, so that is no new trap.

The class comment needs to follow. It says Reset clears both flags, which would be incomplete, and it speaks of updates only for the flags. I extend it to cover the base, the bonus and the changed total, so that someone writing a new mission kind learns the rules without reading the setter.

A test needs only a small concrete subclass. It should pin down that 250 with a bonus of 50 gives 300 and "$300.00", that -300 gives 0, and that raising it by 100 afterwards gives 50. It should also check that an assignment after Completed or Failed changes nothing, and that Reset restores 250 and a zero bonus. If messages can be observed in the test project, counting them is worthwhile: one for the first bonus, none for repeating it, none for -300 to -400, and none for Reset.

@@ -1,9 +1,11 @@
 /*
  * Base for all mission kinds. It holds the reward, the completed and failed flags, the priority
  * and the secret flag. Setting Completed or Failed broadcasts MissionUpdate only when the value
- * actually changes, so subclasses can set them freely. Reset clears both flags through the fields,
- * so a reset sends no update. Subclasses supply Tick and the display texts Description, MsnType
- * and Completion.
+ * actually changes, so subclasses can set them freely. The reward is a fixed base given to the
+ * constructor plus a bonus that may change until the mission is completed or failed; a changed
+ * total broadcasts MissionUpdate as well. Reset clears both flags and the bonus through the
+ * fields, so a reset sends no update. Subclasses supply Tick and the display texts Description,
+ * MsnType and Completion.
  */
 using System;
 using Paris.Engine;
@@ -24,7 +26,14 @@
         /// </summary>
         private MissionPriority m_missionPriority = MissionPriority.MainMission;
 
+        /// <summary>
+        /// The total that is paid and displayed. It is kept equal to the base reward plus the
+        /// bonus, so the number and its text always agree.
+        /// </summary>
         private FloatString m_fReward = new FloatString();
+
+        private Single m_fBaseReward = 0.0f;
+        private Single m_fRewardBonus = 0.0f;
 
         private Boolean m_bSecret = false;
 
@@ -33,16 +42,24 @@
             // Two decimals after a literal dollar sign, so a reward of 12.5 reads "$12.50".
             m_fReward.Format = "${0:0.00}";
             m_fReward.Value = i_fReward;
+            m_fBaseReward = i_fReward;
         }
 
         public virtual void Reset()
         {
             m_bCompleted = false;
             m_bFailed = false;
+
+            // Written directly and not through RewardBonus, which would broadcast.
+            m_fRewardBonus = 0.0f;
+            m_fReward.Value = m_fBaseReward;
         }
 
         public abstract void Tick();
 
+        /// <summary>
+        /// What the mission pays, including any bonus or penalty.
+        /// </summary>
         public Single Reward
         {
             get { return m_fReward.Value; }
@@ -52,6 +69,49 @@
             get { return m_bSecret; }
             set { m_bSecret = value; }
         }
+        /// <summary>
+        /// The reward given at construction, without any bonus.
+        /// </summary>
+        public Single BaseReward
+        {
+            get { return m_fBaseReward; }
+        }
+
+        /// <summary>
+        /// Amount on top of the base reward; a negative value is a penalty. It is ignored while
+        /// the mission is completed or failed, so set it before raising either flag.
+        /// </summary>
+        public Single RewardBonus
+        {
+            get { return m_fRewardBonus; }
+            set
+            {
+                if (!m_bCompleted && !m_bFailed)
+                {
+                    m_fRewardBonus = value;
+                    UpdateReward();
+                }
+            }
+        }
+
+        private void UpdateReward()
+        {
+            Single l_fTotal = m_fBaseReward + m_fRewardBonus;
+
+            // A penalty can use up the reward, but never charges the player.
+            if (l_fTotal < 0.0f)
+            {
+                l_fTotal = 0.0f;
+            }
+
+            // Comparing totals keeps quiet when the bonus moves but the payout does not.
+            if (m_fReward.Value != l_fTotal)
+            {
+                m_fReward.Value = l_fTotal;
+                SendMessageAll((Int32)MessageType.MissionUpdate, null);
+            }
+        }
+
         public String RewardString
         {
             get { return m_fReward.StringValue; }
